When a printed ledger or trial balance is prepared, the data layer gets movements, counterpart entries and overall balances from the stored procedure, then drops those three tables at once. Their public properties still hand back table objects, but nothing can be queried through them, so a report needing movement detail has to compute it again. Let a caller ask, before preparation, for any of the three to be kept, see which are available afterwards, and release them when finished. Preparing again on the same instance should release tables kept earlier. Callers that ask for nothing must see no difference.

In report mode the preparation asks COGMotoreSchedaContabileEBilancio for six temp tables and, as its very next step, passes three of them to DropTempTable: Movimenti, Contropartite and SaldiComplessivi. The comment there says it plainly: only SaldiIniziali, SaldiPeriodo and SezioneBilancio remain for the report. The work of producing the other three is done and paid for, and then the result is thrown away before the caller gets control back.

The awkward part is that the class still offers those tables publicly. Movimenti is a public property that returns slot 3 of mTabelleTemporanee, and dropping the table does not clear the slot. A caller who reads it after a report run gets a TempTable object with a table name, and probably learns that the table is gone only when its own SQL fails. So the need is real on two counts: there is no way to keep the detail, and no way to tell that it has not been kept.

The unconditional drop is a sensible default. The callers I know of that run a report preparation take SaldiPeriodo, or SaldiIniziali and SaldiPeriodo, and have no use for movement rows. Movement tables can be far larger than balance tables, so keeping them for everybody would probably leave a lot of data in tempdb for longer without benefit. The three drops therefore stay as what happens when nobody asks for anything else.

I want the request to be per table, not a single yes or no. A report that lists movements may not need counterpart rows, and overall balances are a separate matter again. A small flags enum, TabelleReportOpzionali, expresses that with one value for each of the three tables, plus Nessuna and Tutte. Three separate booleans would say the same thing, but they would also need three more to report what was actually kept.

The request goes in a property, TabelleDaConservare, and not in another InizializzaFiltri parameter. The filters describe which entries the procedure should consider; this describes what happens to its output afterwards and never reaches the procedure. It also works whichever InizializzaFiltri call comes before the preparation, with no change to any existing signature. The enum's zero value is Nessuna, so an instance on which nobody sets the property keeps none of the three.

I keep the request separate from the outcome. TabelleConservate is read-only and says which of the three tables exist right now because a report preparation kept them. If there were only one value, a caller could change the request after the run and the class would then believe in a table it had already dropped, or forget one it still holds. With two fields, changing the request has no effect until the next preparation, and releasing always acts on what is really there.

Take the default case first. Today a report run drops Movimenti, Contropartite and SaldiComplessivi in that order. With the new code the request is 0, so the kept set is 0 and the set to drop is 7 with nothing masked out, which is 7 again. The helper tests the three bits in the same order and makes the same three DropTempTable calls. A caller that reads only SaldiPeriodo gets what it gets now.

Now take a caller that sets TabelleDaConservare to Movimenti, which is 1. At present there is nothing to set and the movements table is gone when the preparation returns. With the new code the kept set is 1 and the set to drop is 7 without bit 1, which is 6, so only Contropartite and SaldiComplessivi are dropped. Movimenti then names a live table and TabelleConservate returns Movimenti. A meaningless value such as 8 is masked by Tutte to 0 and behaves like the default.

Keeping a table creates an obligation to let it go, so the class needs a public way to do that: EliminaTabelleConservate. It drops exactly the tables recorded as kept and resets the record to Nessuna. I reset the record before making the drops, so a second call does nothing and cannot try to drop the same table twice. Calling it before any preparation is harmless too, because with nothing recorded none of the table properties is read, and the array behind them is still null at that moment.

Running the preparation twice on one instance needs care. Each report run assigns a new array to mTabelleTemporanee, so the class would lose its only reference to a table kept by the first run. I therefore release kept tables at the start of EseguiPreparazioneDati, before the parameters are built. A caller that wants the movements of two periods side by side should use two instances, and the summary on the method says that earlier kept tables do not survive. For callers that keep nothing, that first call finds an empty record and returns.

Screen mode must stay out of this. There the SaldiComplessivi property refers to the renamed output table, and AggiungiTabellaMasterSaldoTemporaneo reads from it. The kept set is filled only in the report branch and is emptied at the start of every preparation, so after a screen run it is Nessuna and EliminaTabelleConservate leaves slot 5 alone. The flag named SaldiComplessivi refers only to the report table, and its comment has to say so because the property serves both modes.

I considered making the properties return null, or throw, when their table has been dropped. That would signal the problem earlier, but it changes what every present reader of those properties receives, and some code may take the object without querying it. Exposing TabelleConservate gives new callers a safe check without altering the old behaviour. The summary on Movimenti currently says the three tables are always dropped, which becomes false, so it gains the exception and a pointer to that check.

In the report branch I record the kept set before dropping the rest. If one of those drops fails, the exception goes up as it does now, but the tables the caller asked for are already recorded and can still be released. What the procedure writes to the movement tables for each kind of balance still has to be checked before a report relies on them; a balances-only run may well leave them empty. The option guarantees that the table is there, not that it has rows.

Tests should run a report preparation with no request and confirm that the three tables no longer exist in tempdb and that TabelleConservate is Nessuna. A second case asks for Movimenti alone and checks that it can be queried while the other two cannot, then releases twice and expects no error. A third keeps Tutte and prepares again on the same instance, confirming that the first set is gone. A last one runs a report with a kept table and then a screen preparation, and checks that releasing afterwards leaves the screen's SaldiComplessivi intact.

@@ -22,6 +22,31 @@
 
 namespace Pellarex.Contabilita
 {
+    /// <summary>
+    /// Report-mode tables that SchedaContabileDataLayer drops right after creating them unless the
+    /// caller asks to keep them. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TabelleReportOpzionali
+    {
+        /// <summary>
+        /// All three tables are dropped. This is the default.
+        /// </summary>
+        Nessuna = 0,
+
+        Movimenti = 1,
+
+        Contropartite = 2,
+
+        /// <summary>
+        /// The report-mode table only; the screen-mode table behind the same property is never
+        /// affected.
+        /// </summary>
+        SaldiComplessivi = 4,
+
+        Tutte = Movimenti | Contropartite | SaldiComplessivi
+    }
+
     public class SchedaContabileDataLayer:DataLayerBase
     {
         /// <summary>
@@ -73,6 +98,16 @@
         string mUserName;
         string mItemName;
         bool mEscludiVerificate;
+
+        /// <summary>
+        /// What the caller asked to keep. Read only while a report-mode preparation runs.
+        /// </summary>
+        TabelleReportOpzionali mTabelleDaConservare;
+
+        /// <summary>
+        /// What the last report-mode preparation really kept and nobody has released yet.
+        /// </summary>
+        TabelleReportOpzionali mTabelleConservate;
         
         /// <summary>
         /// Assigned only in screen mode (mReport false). Master rows of
@@ -105,7 +140,9 @@
 
         /// <summary>
         /// In report mode EseguiPreparazioneDati passes this table, Contropartite and
-        /// SaldiComplessivi to DropTempTable straight after creating them.
+        /// SaldiComplessivi to DropTempTable straight after creating them, except those named in
+        /// TabelleDaConservare. The property returns its object even when the table has been
+        /// dropped, so check TabelleConservate before querying it.
         /// </summary>
         public TempTable Movimenti
         {
@@ -119,11 +156,33 @@
 
         /// <summary>
         /// In screen mode this is the one filled slot, holding the table obtained by renaming
-        /// SaldiComplessiviOUT; AggiungiTabellaMasterSaldoTemporaneo reads from it.
+        /// SaldiComplessiviOUT; AggiungiTabellaMasterSaldoTemporaneo reads from it. In report mode
+        /// the table exists after preparation only if TabelleDaConservare asked for it.
         /// </summary>
         public TempTable SaldiComplessivi
         {
             get { return mTabelleTemporanee[5]; }
+        }
+
+        /// <summary>
+        /// Tables that the next report-mode EseguiPreparazioneDati must not drop. Set it before the
+        /// preparation: a later change has no effect on tables already created. It is independent
+        /// of the filters and is ignored in screen mode. Whoever sets it should call
+        /// EliminaTabelleConservate when the tables are no longer needed.
+        /// </summary>
+        public TabelleReportOpzionali TabelleDaConservare
+        {
+            get { return mTabelleDaConservare; }
+            set { mTabelleDaConservare = value; }
+        }
+
+        /// <summary>
+        /// Optional report tables that can be queried now. Nessuna before any preparation, after a
+        /// screen-mode one and after EliminaTabelleConservate.
+        /// </summary>
+        public TabelleReportOpzionali TabelleConservate
+        {
+            get { return mTabelleConservate; }
         }
 
         /// <summary>
@@ -538,10 +597,14 @@
         /// <summary>
         /// Builds the parameters without the comparative set, then runs
         /// COGMotoreSchedaContabileEBilancio in one of two shapes chosen by mReport, which the last
-        /// InizializzaFiltri call decides.
+        /// InizializzaFiltri call decides. Optional report tables kept by an earlier call on this
+        /// instance are released first, so they do not survive a second preparation.
         /// </summary>
         public void EseguiPreparazioneDati()
         {
+            // Both branches replace mTabelleTemporanee, which holds the only reference to them.
+            EliminaTabelleConservate();
+
             DataParameters parametri = GetParametri(false);
 
             if (mReport)
@@ -553,11 +616,11 @@
                     "COGMotoreSchedaContabileEBilancio",
                     parametri,
                     new[] { "CodConto", "CodConto", "CodConto", "CodConto", "CodConto", "CodConto" });
-                // Only SaldiIniziali, SaldiPeriodo and SezioneBilancio remain for the report; the
-                // other three tables are passed to DropTempTable at once.
-                DropTempTable(Movimenti);
-                DropTempTable(Contropartite);
-                DropTempTable(SaldiComplessivi);
+                // SaldiIniziali, SaldiPeriodo and SezioneBilancio always remain for the report; the
+                // other three tables are dropped at once unless TabelleDaConservare names them.
+                // The kept set is recorded first, so it can be released even if a drop fails.
+                mTabelleConservate = mTabelleDaConservare & TabelleReportOpzionali.Tutte;
+                EliminaTabelle(TabelleReportOpzionali.Tutte & ~mTabelleConservate);
             }
             else
             {
@@ -615,6 +678,42 @@
                     comando.Append("DROP TABLE SaldiComplessiviOUT");
                     DataDBFactory.DBCreate().ExecuteCommand(comando.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the optional report tables kept through TabelleDaConservare. Does nothing when
+        /// none is held, so it can be called more than once, before any preparation or after a
+        /// screen-mode one.
+        /// </summary>
+        public void EliminaTabelleConservate()
+        {
+            TabelleReportOpzionali daEliminare = mTabelleConservate;
+
+            // Reset before dropping, so that no table is ever dropped twice from here.
+            mTabelleConservate = TabelleReportOpzionali.Nessuna;
+            EliminaTabelle(daEliminare);
+        }
+
+        /// <summary>
+        /// Passes the given report tables to DropTempTable. A table property is read only when its
+        /// flag is present, so Nessuna is safe while mTabelleTemporanee is still null.
+        /// </summary>
+        private void EliminaTabelle(TabelleReportOpzionali tabelle)
+        {
+            if ((tabelle & TabelleReportOpzionali.Movimenti) != 0)
+            {
+                DropTempTable(Movimenti);
+            }
+
+            if ((tabelle & TabelleReportOpzionali.Contropartite) != 0)
+            {
+                DropTempTable(Contropartite);
+            }
+
+            if ((tabelle & TabelleReportOpzionali.SaldiComplessivi) != 0)
+            {
+                DropTempTable(SaldiComplessivi);
             }
         }
 
